Every copy of a prop that LevelGenerator places through `Instantiate` looks the same. Its size comes only from the caller's scale and the prefab, and its yaw only from the caller's angle or the prefab, so a row of crates or rocks reads as stamped out. Level designers should be able to set, per prop entry, how far copies may differ in size and in yaw. It must be off by default, and the same layout must always give the same result. Copies that keep their size must not vary in size, and `Spawn` stays as it is.

The size of a placed copy is decided in one spot. When the size is not being kept, the instance's local scale is multiplied per axis by `scale`, and by `scalingMultiplier` as well if that is not the -10000 marker. Nothing in those expressions belongs to the entry except the prefab itself. The yaw is just as fixed: it is either the prefab's own rotation or exactly the `angle` passed in.

That leaves a designer no way to say that rocks may differ by a fifth in size, or that barrels may be turned a little. The LevelGenerator calls pass -10000 for the multiplier and one `pieceScale` for the copies, so the only existing hook for uniform scaling is unused there. I could have the generator start supplying random multipliers and angles, but then the policy sits in each of its calls, while the decision is about a particular prop. The entry already carries per-prop settings such as `scaleWithRoomSize`, so the two new settings fit beside it.

I want each setting to be a distance from normal, with zero meaning no variation. A minimum and maximum factor, in the manner of `amountRange`, is the obvious alternative, but its neutral value is (1, 1). An entry that ends up with zeroed fields, which the inspector can probably produce for a fresh array element, would then shrink its prop to nothing. With a spread, zero is harmless and is also the default, so existing entries keep their present look without anyone touching them.

The next question is where the randomness comes from. LevelGenerator rolls its chance with `FDRandom`, which is probably seeded so that a level can be rebuilt. Drawing from that sequence for every varied copy would shift all later rolls, so turning on variation for one rock could rearrange whole rooms. Drawing from Unity's global generator has the opposite flaw: the layout would repeat but the sizes would not. Deriving the variation from the position avoids both. The same copy at the same place always gets the same result, and no shared sequence moves.

For that I build a seed from the three coordinates, rounded to hundredths so that tiny float noise usually does not matter, multiply each by a different large constant and combine them with exclusive or. The multiplication is expected to overflow, so it sits in an `unchecked` block. The seed is masked with `int.MaxValue` to keep it non-negative, which means `System.Random` never has to deal with the most negative integer. Two copies that round to the same point get the same variation, which is acceptable since they would be standing inside each other anyway.

Both rolls are drawn whenever either setting is above zero, even if the other is zero. Otherwise the yaw would take the first number in one case and the second in another, and a designer who switches on size variation would see every prop turn as well. Drawing both in a fixed order keeps the two settings independent. When both are zero or less the method returns early with a factor of 1 and an offset of 0, and no generator is created.

Take a prefab with local scale (2, 2, 2), `scale` of (1, 1, 1), no multiplier and an `angle` of 90. At present every copy ends at (2, 2, 2) with a yaw of 90. With a size variation of 0.2 and a yaw variation of 30, the factor lies between 0.8 and 1.2 and the yaw between 60 and 120. If the size roll comes out at 0.5, the factor is 1.1 and the scale (2.2, 2.2, 2.2); if the yaw roll comes out at -0.5, the yaw is 75. With both settings at zero the factor is 1 and the offset 0, so the copy lands on (2, 2, 2) and 90 as before.

The two long scaling expressions differ only in the multiplier, so I fold them into one. The factor starts as the rolled value, takes on `scalingMultiplier` only when one is given, and is then applied to all three axes. The order of multiplication matches the present one, and with no variation the factor is either 1 or precisely the caller's multiplier, so existing results do not drift. Using one factor for all axes also keeps a prop's proportions; independent axes would make round things oval.

The `keepSize` branch must not take part. It assigns `newLocalScale` without looking at `scale` or the multiplier, and a caller who asks for a kept size would be surprised by one that wanders. Yaw has nothing to do with size, so it still varies there. In the rotation code the offset is added to the y angle in both branches. Unity applies the y rotation last, so even a prefab that is tipped on its x axis turns about the vertical and does not lean over.

Values set from code can bypass the inspector slider, so the limits are enforced at use too. Size variation is clamped to 0.9, which keeps the factor at 0.1 or more and rules out a flat or mirrored prop. Yaw is clamped to 180, beyond which turning further means nothing. Scaling happens about the prefab's pivot, so a prop whose pivot is at its centre will sink or float slightly when it varies; I mention that in the field comment, as it is something the designer has to know.

`Spawn` is a separate route: it hands the prefab to a `RoomObjectSpawn` and returns null when the box overlaps another. Enlarging or turning the object after `Place` returns would undermine that test, and how `yRotationMod` is used inside it would have to be checked first. I leave that route alone and say so in its summary, so nobody expects the settings to work there. Whether LevelGenerator adjusts the rotation or reads bounds after `Instantiate` returns also still has to be checked; any measurement of the returned instance should pick up the varied size by itself.

A test should pin four things. With both settings at zero, scale and yaw equal today's values, with and without a multiplier and an angle. With variation on, two calls at the same position agree, and results over many positions stay inside the stated limits and are not all equal. With `keepSize`, a size variation changes nothing about the scale. Finally, switching size variation on or off leaves the yaw at a given position untouched as long as yaw variation is on.

@@ -1,7 +1,8 @@
 /*
- * Holds one prop entry: the prefab plus how likely, how many and how to scale it. Instantiate
- * creates an instance at a world position, adjusting its height, scale and yaw before parenting
- * it. LevelGenerator clones these entries per room and calls Instantiate for each copy it places.
+ * Holds one prop entry: the prefab plus how likely, how many and how to scale it, and how far its
+ * copies may differ in size and yaw. Instantiate creates an instance at a world position,
+ * adjusting its height, scale and yaw before parenting it. LevelGenerator clones these entries
+ * per room and calls Instantiate for each copy it places.
  */
 using UnityEngine;
 
@@ -19,6 +20,24 @@
 	public Vector2 amountRange = new Vector2 (2, 2);
 
 	public bool scaleWithRoomSize = false;
+
+	// Keeps the smallest possible copy at a tenth of its normal size.
+	private const float MaxSizeVariation = 0.9f;
+	private const float MaxYawVariation = 180f;
+
+	/// <summary>
+	/// How far a copy's size may differ from normal, as a fraction: 0.2 gives 80% to 120%. Zero
+	/// turns it off. Copies are scaled about the prefab's pivot, so it should sit where the prop
+	/// touches its surface.
+	/// </summary>
+	[Range (0f, MaxSizeVariation)]
+	public float sizeVariation = 0f;
+	/// <summary>
+	/// How many degrees a copy may be turned to either side of its normal yaw. Zero turns it off.
+	/// </summary>
+	[Range (0f, MaxYawVariation)]
+	public float yawVariation = 0f;
+
 	[System.NonSerialized]
 	public GameObject rootPreviousSpawn;
 
@@ -31,12 +50,17 @@
 
 	/// <summary>
 	/// Returns null for a missing prefab. −10000 for angle or scalingMultiplier means the value was
-	/// not given.
+	/// not given. The entry's size and yaw variation come on top of these values; keepSize leaves
+	/// the size variation out.
 	/// </summary>
 	public GameObject Instantiate (Transform parent, Vector3 position, Vector3 scale, float angle = -10000,float scalingMultiplier=-10000, bool offset = true, bool  setFloor = false, bool keepSize = false) {
 		if (prefab == null) {
 			return null;
 		}
+
+		float sizeFactor;
+		float yawOffset;
+		RollVariation (position, out sizeFactor, out yawOffset);
 
 		GameObject prefabInstance = Object.Instantiate<GameObject> (prefab, position, Quaternion.identity);
 
@@ -62,21 +86,22 @@
 
 			prefabInstance.transform.localScale = newLocalScale;
 		} else {
-			// Otherwise the prefab's scale is multiplied by scale per axis, and also by
-			// scalingMultiplier when one is given.
-			if(scalingMultiplier==-10000)
-			{
-				prefabInstance.transform.localScale = new Vector3 (scale.x * prefabInstance.transform.localScale.x, scale.y * prefabInstance.transform.localScale.y, scale.z * prefabInstance.transform.localScale.z);
-			} else {
-				prefabInstance.transform.localScale = new Vector3 (scale.x * prefabInstance.transform.localScale.x * scalingMultiplier, scale.y * prefabInstance.transform.localScale.y * scalingMultiplier, scale.z * prefabInstance.transform.localScale.z * scalingMultiplier);
+			// Otherwise the prefab's scale is multiplied by scale per axis, and on all axes by the
+			// size variation and by scalingMultiplier when one is given.
+			if (scalingMultiplier != -10000) {
+				sizeFactor *= scalingMultiplier;
 			}
+
+			Vector3 ownScale = prefabInstance.transform.localScale;
+			prefabInstance.transform.localScale = new Vector3 (scale.x * ownScale.x * sizeFactor, scale.y * ownScale.y * sizeFactor, scale.z * ownScale.z * sizeFactor);
 		}
 
 		// Without an angle, the prefab's own rotation is used; otherwise only the yaw is replaced.
+		// The yaw variation is added in both cases.
 		if (angle == -10000) {
-			prefabInstance.transform.localEulerAngles = prefab.transform.localEulerAngles;
+			prefabInstance.transform.localEulerAngles = prefab.transform.localEulerAngles + new Vector3 (0, yawOffset, 0);
 		} else {
-			prefabInstance.transform.localEulerAngles = new Vector3 (prefabInstance.transform.localEulerAngles.x, angle,
+			prefabInstance.transform.localEulerAngles = new Vector3 (prefabInstance.transform.localEulerAngles.x, angle + yawOffset,
 				prefabInstance.transform.localEulerAngles.z);
 		}
 
@@ -87,6 +112,7 @@
 
 	/// <summary>
 	/// Places the prefab as a room object spawn of this entry does (null when its box overlaps another).
+	/// The size and yaw variation are not applied here, as the overlap test does not know of them.
 	/// </summary>
 	public GameObject Spawn (Transform parent, Vector3 position, float forcedYRotation, float yRotationMod, bool debug, bool enableDoorRandomizer, bool ignoreMoveable) {
 		// Copies the prefab, count range and size-scaling flag onto a new RoomObjectSpawn.
@@ -105,4 +131,34 @@
 		return (PlacementObject)this.MemberwiseClone ();
 	}
 
+	/// <summary>
+	/// Works out the size factor and the extra yaw of a copy. Both follow from the position and
+	/// the settings alone, so the same layout always looks the same and no shared random sequence
+	/// is advanced.
+	/// </summary>
+	private void RollVariation (Vector3 position, out float sizeFactor, out float yawOffset) {
+		sizeFactor = 1f;
+		yawOffset = 0f;
+
+		if (sizeVariation <= 0f && yawVariation <= 0f) {
+			return;
+		}
+
+		// Rounded to hundredths, so tiny float differences rarely change the seed.
+		int seed;
+		unchecked {
+			seed = Mathf.RoundToInt (position.x * 100f) * 73856093;
+			seed ^= Mathf.RoundToInt (position.y * 100f) * 19349663;
+			seed ^= Mathf.RoundToInt (position.z * 100f) * 83492791;
+		}
+		System.Random roll = new System.Random (seed & int.MaxValue);
+
+		// Both are always drawn, so changing one setting does not alter the result of the other.
+		float sizeRoll = (float)roll.NextDouble () * 2f - 1f;
+		float yawRoll = (float)roll.NextDouble () * 2f - 1f;
+
+		sizeFactor += sizeRoll * Mathf.Clamp (sizeVariation, 0f, MaxSizeVariation);
+		yawOffset = yawRoll * Mathf.Clamp (yawVariation, 0f, MaxYawVariation);
+	}
+
 }
